The composite-product recipe grid keeps the previous week's recipes when the newly chosen week has no composite packing. The grid then shows, and can print, recipes for the wrong week without any warning. After a refresh, the grid should only ever show the chosen week's recipes. Printing an empty recipe grid should tell the user there is nothing to print, as the packaging report already does.

The refresh handler for the recipe grid queries the week's composite packing into dt and only touches dataGridView_recetaPC inside the branch guarded by dt.Rows.Count > 0. When the new week has no composite packing, the branch is skipped and the grid keeps whatever DataSource it had. The comment above the branch even says so. The print handler then converts the grid as it stands and passes it to P_InfoPreparacionPC together with op, which carries the current line text and probably the current date picker value. So the report can pair one week's recipes with another week's header.

Here is a concrete case. Week 10 has one composite format with three subproducts packed on two dates, so the refresh fills six rows. The user then picks a date in week 11, which has no composite packing, and refreshes. Today the six week-10 rows stay visible, and printing sends them out as if they belonged to week 11. With the fix, the week-11 refresh leaves the grid empty, and pressing print shows "No hay información para imprimir." instead of producing a report.

I clear the grid by setting its DataSource to null right after the packing query returns, before the branch that rebuilds it. I do this instead of adding an else after the branch, because it also covers a failure partway through the expansion. For example, Convert.ToDateTime throws on an unreadable production date, and the generic catch shows the recipe error. With the early clear, the grid is left empty and no longer shows the previous result. The grid generates its columns from the bound table (they are later hidden by name), so nulling the DataSource drops both rows and columns. The next successful refresh rebinds and re-applies visibility, formats and DisplayIndex as before. The comment that describes the old keep-as-is behaviour becomes false and has to be rewritten.

For printing, I mirror the guard the packaging report already uses. I convert the grid with Utilidades.ConvertirADataTable and check for a null table or zero rows. In that case I show the same information message and return, and the finally block still restores the cursor. I check the converted table rather than dataGridView_recetaPC.Rows.Count, because the grid may carry a new-row placeholder that the helper probably skips. Non-empty grids print exactly as today, with the same arguments.

Nothing else changes. The query text, the line filter, the nested expansion and the formatting of a filled grid stay the same. A test should refresh first with a week that has composite packing, then with one that has none, and assert that the recipe grid has no rows afterwards. It should also click the recipe print button on that empty grid and check that the information message appears and the printer is not reached.

@@ -198,8 +198,11 @@
                 // needed recipes in one query; repeated formats just repeat in the IN list.
                 string lista_formatos = string.Empty;
 
-                // If the week has no composite packing, the recipe grid is left as it was and is
-                // not cleared.
+                // The previous result is dropped first, so a week without composite packing (or a
+                // failure while expanding the recipes) leaves the grid empty instead of still
+                // showing the recipes of the week that was loaded before.
+                dataGridView_recetaPC.DataSource = null;
+
                 if (dt.Rows.Count > 0)
                 { 
                     // creacion del string con los formatos.
@@ -307,6 +310,15 @@
                 // control.
                 DataTable dt = Utilidades.ConvertirADataTable(dataGridView_recetaPC);
 
+                // An empty recipe grid (no composite packing in the chosen week, or no refresh
+                // yet) gets a message instead of an empty report; the finally block still puts
+                // the cursor back.
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    _ = new Mensaje(TipoMensaje.INFORMACION, "No hay información para imprimir.", null, this);
+                    return;
+                }
+
                 new P_InfoPreparacionPC().Imprimir(dt, op);
             }
             catch (S_Excepcion) { /* SE CAPTURA POR LA SUPERCLASE */ }
